The mail badge on the map can show a wrong number. It counts every app request, including the friend key requests that the same refresh has just deleted, so three requests with one key still read "3". One oddly shaped request can also break off the whole refresh before the badge appears. When two refreshes overlap, an older answer can leave its badge and messages behind. The badge should show only the mail still waiting, odd requests should count as ordinary mail, and only the latest refresh should count. What the message panel reads must keep its present meaning.

GetMapMail asks for the app requests and does all its work inside one callback. It stores the raw array, walks it, deletes each request whose text starts with "Send:Key", counts those, decides whether any mail remains and finally turns on the badge. Three fields carry the result: _friendsMsgs, _keyCount and _hasMessage. They are written at different points of the callback, and that is where most of the trouble starts.

The visible fault is the number. The callback knows how many requests are keys, and it uses that count to decide whether the badge appears at all, but the label is then filled from messages.Length. With three requests of which one is a key, 3 - 1 is 2, so _hasMessage stays true and the badge shows "3". The player is told about three pieces of mail when one of them is a request the game has just asked to have removed. When all three are keys, 3 - 3 is 0 and the badge stays hidden, so the code already regards keys as not being mail. The label simply does not agree with the condition that guards it.

The second weakness is in reading a single request. The request's text is taken with an as cast and split at once, so a value that is not a string throws on Split. A text of just "Send" passes the first comparison and then reads _json1[1] from an array of length one. An array entry that is not a dictionary fails even earlier, at TryGetValue. In each case the exception leaves the callback after _hasMessage has been set to true and _friendsMsgs has been stored, but before the badge code runs.

So for two requests with the texts "Send" and "hello", the present lines end with hasMessage true, keyCount 0 and no badge. Under the new lines neither text is a key, because the first has only one part and the second does not start with "Send". Both count as mail and the badge reads "2". Treating an unrecognised request as mail is the conservative choice, since the alternative is to delete or hide something I do not understand.

The third weakness is overlap. GetMapMail clears its state when it is called, but the answer arrives later, and nothing ties an answer to the call that asked for it. Suppose two calls are pending and the first answer holds two ordinary requests: the badge goes on with "2". If the second answer then carries an empty "data" array, the else branch only sets _hasMessage to false. The badge stays on, and _friendsMsgs still holds the two old entries. If the answers come back in the opposite order, the older one simply wins.

I want one method that writes the whole mail state together, so ApplyMapMail takes the array and the key count, stores both and sets the badge on or off. The reset at the start of GetMapMail goes through it with null and 0, and the answer goes through it with the real values. Because it always handles both the shown and the hidden case, no path can leave a badge that disagrees with the stored data.

I drop the _hasMessage field entirely and derive the answer. The number of waiting requests is the length of the stored array minus the key count, or 0 when nothing is stored, and hasMessage is true when that number is above zero. This is the same rule the callback applies today, written once. The label uses the same number, so the condition and the text can no longer drift apart.

The smallest alternative is to subtract _keyCount in the label line. That fixes the three-request example and nothing else, and it keeps three fields that must be held in step by hand. Another tempting route is to strip the key requests out of _friendsMsgs so that its length is the mail count. I reject that because the message panel reads friendsMessages and itself compares friendsMessages.Length - keyCount with zero. Removing the keys from the array would subtract them twice there. The raw array and the key count therefore keep their present meaning.

For overlap I give each call a number and let the callback compare its own number with the latest one before it touches anything. An outdated answer is logged like any other and then ignored, including its key deletions. That is safe as long as the newer answer still lists those keys, which it probably does, since the ignored answer never asked for them to go. A call made without a Facebook connection also takes a number, so a late answer from before the disconnect cannot bring the badge back behind a hidden mail button.

Key handling itself stays as it is. Each key is still deleted through its own DeleteAppRequest call with the same two time values, and it is counted whether or not the deletion succeeds. A key without an "id" is counted but not deleted, as now. While lockingArea is set nothing counts as a key, so every request remains mail and the badge shows the full total in that state. I check that flag last, after the text has matched, which is the order the present condition uses.

One ordering detail deserves care. The reset enables the mail button first and hides the badge second. The badge may well sit under the button, in which case enabling the button could switch the badge on as well, so I keep the state reset after the button call rather than moving it to the top of the method. The visible result of a reset is then the same as today: button on, badge off, false, 0 and null for the readers.

The button's own visibility rules do not move. An empty answer and an answer without "data" still hide it, and in both cases the state is already clear from the reset, since no other answer can have been accepted in between. A "data" value that is not an array still leaves the button visible; it is now applied as an empty mailbox. An empty array is stored as null, which matches what a reader finds today after a single call with that answer.

Several comments describe _hasMessage or say that the badge includes keys, and those have to change with the behaviour. The summary on GetMapMail should also say that late answers are dropped, because anyone who calls it repeatedly needs to know which answer counts. The comment about a non-array "data" value refers to an else branch that disappears, so it needs new wording too.

A test should pin the number first: three requests with one key give a badge of "2", keyCount 1 and a friendsMessages length of 3, while three keys give no badge and hasMessage false. It should then cover the texts "Send" and "Send:Key", a text that is not a string and an entry that is not a dictionary, and the same input with lockingArea set. Last, it should hold two answers back and release them in both orders, checking that only the second call's answer decides the badge, the array and the key count, and that the first asks for no deletions.

@@ -4,7 +4,7 @@
  * starts a polling loop for the app-wall button. Button clicks reach EventButtonGroup, which calls
  * the matching handler. Most handlers clear canClickOrDrag, slide the button groups away with
  * OnUnShowMapButtons and open another panel through PanelController. GetMapMail fetches Facebook
- * app requests, deletes and counts "Send:Key" requests and sets the mail badge. Open and Start
+ * app requests, deletes and counts "Send:Key" requests and shows the rest on the mail badge. Open and Start
  * refresh the labels and the daily-gift button, and may open the daily landing panel once the gift
  * config has arrived.
  */
@@ -14,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// GetMapMail resets and refills _friendsMsgs, _keyCount and _hasMessage, and the read-only
-/// properties below expose them to other panels.
+/// GetMapMail resets and refills _friendsMsgs and _keyCount through ApplyMapMail, and the read-only
+/// properties below expose them, and what follows from them, to other panels.
 /// </summary>
 public class MapPanel : GameBasePanel
 {
@@ -48,7 +48,8 @@
 	public Transform _ownParent;
 	
 	/// <summary>
-	/// Mail count badge; it is enabled only when the GetMapMail callback leaves _hasMessage true.
+	/// Mail count badge; ApplyMapMail enables it only while mailCount is above zero, and its label
+	/// shows that number.
 	/// </summary>
 	public Transform _mailCountTran;
 	public TextMeshProController _mailcountLabel;
@@ -62,10 +63,9 @@
 	public Transform mapLabelTran;
 	
 	/// <summary>
-	/// Ends true only when at least one request remains after the "Send:Key" requests are
-	/// discounted.
-	/// </summary>
-	private bool _hasMessage = false;		//是否有邮件或挑战
+	/// Number of the latest GetMapMail call; a response that belongs to an earlier call is dropped.
+	/// </summary>
+	private int _mailRequestId = 0;
 	/// <summary>
 	/// The raw "data" array from the last app-request response; it is null until a non-empty array
 	/// arrives.
@@ -87,9 +87,17 @@
 	{
 		get{ return _keyCount; }
 	}
+	/// <summary>
+	/// Requests that remain as mail once the "Send:Key" requests are discounted.
+	/// </summary>
+	private int mailCount
+	{
+		get { return _friendsMsgs == null ? 0 : _friendsMsgs.Length - _keyCount; }
+	}
+	//是否有邮件或挑战
 	public bool hasMessage
 	{
-        get { return this._hasMessage; }
+        get { return mailCount > 0; }
 	}
 	
 	/// <summary>
@@ -275,18 +283,19 @@
 	/// <summary>
 	/// Resets the counters and badge synchronously, and the real result arrives in the
 	/// CheckAppRequest callback. Until that callback runs, hasMessage, keyCount and friendsMessages
-	/// read false, 0 and null.
+	/// read false, 0 and null. Only the response to the latest call is used; one that arrives after
+	/// a newer call was made is dropped.
 	/// </summary>
 	public void GetMapMail()
 	{
-		_friendsMsgs = null;
-        _keyCount = 0;
-		_hasMessage = false;
+		// Captured by the callback below, so it can tell whether a newer call was made meanwhile.
+		int _requestId = ++_mailRequestId;
 		
 		// The mail button is shown by default and hidden again when there is no Facebook
 		// connection, the response is empty, or it has no "data" key.
 		WidgetEnable(_mailButton, true);
-		WidgetEnable(_mailCountTran, false);
+		// Runs after the button is enabled, so the badge always ends up hidden here.
+		ApplyMapMail(null, 0);
 
 		if (ConnectionManager.Instance.connectFacebookSuc)
 		{
@@ -295,12 +304,15 @@
 				
 				Debug.Log("Message : " + str);
 				
+				// Nothing is touched for an outdated response, and its keys are not deleted either.
+				if (_requestId != _mailRequestId)
+					return;
+				
 				if (string.IsNullOrEmpty(str))
 				{
-					_hasMessage = false;
 					WidgetEnable(_mailButton, false);
 					
-					Debug.Log("Has Message = " + _hasMessage);
+					Debug.Log("Has Message = " + hasMessage);
                     
 					return;
 				}
@@ -315,78 +327,12 @@
 					return;
 				}
 				
-				// If "data" is present but not an array, messages is null and the else branch
-				// clears _hasMessage, while the mail button stays visible.
+				// If "data" is present but not an array, messages is null and is applied as an
+				// empty mailbox, while the mail button stays visible.
 				object[] messages = obj as object[];
+				ApplyMapMail(messages, DeleteKeyRequests(messages));
 				
-				if (messages != null && messages.Length > 0)
-				{
-                    _hasMessage = true;
-					_friendsMsgs = messages; //已经是json的好友数据了
-					
-					if (friendsMessages != null && friendsMessages.Length > 0)
-					{
-						_keyCount = 0;
-						foreach (object _obj in messages)
-						{
-							Dictionary<string, object> _json = _obj as Dictionary<string, object>;
-							object _obj1;
-							if (_json.TryGetValue("data", out _obj1))
-							{
-								string data = _obj1 as string;
-								// Each request's own "data" string is split on ':', and it matches
-								// when the first two parts are "Send" and "Key", as in
-								// "Send:Key:...". While TileGameManager.lockingArea is set,
-								// nothing matches, so every request counts as mail.
-								string[] _json1 = data.Split(':');
-								if (_json1[0] == "Send" &&  _json1[1] == "Key" && !TileGameManager.Instance.lockingArea)
-								{											
-									// Each key request is deleted on its own by its id. The
-									// callback only logs, so the count below does not depend on
-									// the deletion result.
-									if (_json.TryGetValue("id", out _obj1))
-									{
-										List<string> _reqIds = new List<string>();
-										_reqIds.Add(_obj1 as string);
-										
-										ConnectionCenter.GetInstance().DeleteAppRequest(_reqIds, 5.0f, 10.0f, delegate(bool x) {
-
-											Debug.Log("delete Key message");
-											
-										});
-									}
-									
-									//有几条Key就是收到几个Key
-									_keyCount++;
-									Debug.Log("keyCount : " + _keyCount);
-								}
-							}	
-						}
-						
-						//如果除去Key，没有邮件，提示框不显示
-						if(_friendsMsgs.Length - _keyCount <= 0)
-						{
-							// Example: 3 requests that are all keys leaves 3 - 3 = 0, so no badge;
-							// 3 requests with 1 key leaves 2, so the badge shows.
-							_hasMessage = false;
-						}
-					}
-				}
-				else
-				{
-                    _hasMessage = false;
-				}
-				
-				
-				if (_hasMessage)
-				{
-					WidgetEnable(_mailCountTran, true);
-					// The badge shows the total, key requests included: 3 requests with 1 key
-					// still display "3".
-					_mailcountLabel.text = messages.Length.ToString();
-				}
-				
-				Debug.Log("Has Message = " + _hasMessage);
+				Debug.Log("Has Message = " + hasMessage);
                 
 			});
 			
@@ -399,6 +345,84 @@
 			WidgetEnable(_mailButton, false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// The only place that writes the mail state, so the stored requests, the key count and the
+	/// badge always belong together. An empty array is stored as null.
+	/// </summary>
+	private void ApplyMapMail(object[] messages, int keys)
+	{
+		_friendsMsgs = (messages != null && messages.Length > 0) ? messages : null; //已经是json的好友数据了
+		_keyCount = keys;
+		
+		//如果除去Key，没有邮件，提示框不显示
+		if (hasMessage)
+		{
+			// Example: 3 requests with 1 key display "2"; 3 requests that are all keys leave 0, so
+			// no badge.
+			WidgetEnable(_mailCountTran, true);
+			_mailcountLabel.text = mailCount.ToString();
+		}
+		else
+		{
+			WidgetEnable(_mailCountTran, false);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes every "Send:Key" request in messages and returns how many there were. Each one is
+	/// deleted on its own by its id. The callback only logs, so the count does not depend on the
+	/// deletion result.
+	/// </summary>
+	private int DeleteKeyRequests(object[] messages)
+	{
+		int _count = 0;
+		if (messages == null)
+			return _count;
+		
+		foreach (object _obj in messages)
+		{
+			Dictionary<string, object> _json = _obj as Dictionary<string, object>;
+			if (!IsKeyRequest(_json))
+				continue;
+			
+			object _id;
+			if (_json.TryGetValue("id", out _id))
+			{
+				List<string> _reqIds = new List<string>();
+				_reqIds.Add(_id as string);
+				
+				ConnectionCenter.GetInstance().DeleteAppRequest(_reqIds, 5.0f, 10.0f, delegate(bool x) {
+					Debug.Log("delete Key message");
+				});
+			}
+			
+			//有几条Key就是收到几个Key
+			_count++;
+			Debug.Log("keyCount : " + _count);
+		}
+		return _count;
+	}
+	
+	/// <summary>
+	/// A request's own "data" string is split on ':', and it matches when the first two parts are
+	/// "Send" and "Key", as in "Send:Key:...". Anything of another shape counts as mail. While
+	/// TileGameManager.lockingArea is set, nothing matches, so every request counts as mail.
+	/// </summary>
+	private bool IsKeyRequest(Dictionary<string, object> json)
+	{
+		object _data;
+		if (json == null || !json.TryGetValue("data", out _data))
+			return false;
+		
+		string _text = _data as string;
+		if (_text == null)
+			return false;
+		
+		string[] _parts = _text.Split(':');
+		return _parts.Length > 1 && _parts[0] == "Send" && _parts[1] == "Key" &&
+			!TileGameManager.Instance.lockingArea;
 	}
 	
 	/// <summary>
